When reading I2838:1 fails or returns no device value, the flying start dialog keeps its dependent controls as the previous value left them, so they can stay on screen although the setting is unknown. They should only be shown while the latest result confirms they apply, so that users do not act on outdated information.

The handler for I2838:1 results treats four quite different situations alike. A null event, an event without a result, a result flagged with HasError and a result without a device value all return early, and the panel keeps whatever visibility it had. For the first two that is reasonable, because nothing has been learned about the parameter. The other two are real answers about I2838:1, and they say that its value is not known at the moment. The rule stated just below the guard, that the panel is visible only when the device value converts to 2, is then no longer upheld.

Take a result with device value 2 followed by one where HasError is true. Today the first shows the panel and the second returns, so the dependent controls stay on screen on the strength of the old 2. With the guard split, the second result sets panel_2838_001.Visible to false. A later result carrying 2 passes both checks and shows the panel again. If the earlier value was 1, the panel is already hidden and an error changes nothing that the user sees.

I considered hiding the panel once in Initialize, but that would only deal with the state before the first result and not with a reading that fails while the dialog is open. Hiding it for every early return would go too far, since an event without a result is no evidence against the last value. The cost of my choice is that a brief read failure makes the panel disappear until the next good result. I accept that, but it still has to be checked whether results without a device value also arrive routinely, for instance while a read is pending, because the panel would then flicker.

The order of the checks must stay, so that ParameterResult is known to be present before HasError is read. The header comment should mention the new rule too. A test should send 2 and then an error, and 2 and then a missing ParameterValue or DeviceValue, expecting a hidden panel each time, and 2 followed by an event without a result, expecting it to remain visible.

@@ -1,6 +1,7 @@
 /*
  * Hosts the flying start parameter controls and adds two behaviours. The monitored value of
- * I2838:1 shows or hides the panel holding the dependent controls. Link clicks on the I2838:1 and
+ * I2838:1 shows or hides the panel holding the dependent controls. An error result or a missing
+ * device value hides it as well, as the setting is then unknown. Link clicks on the I2838:1 and
  * I6075:0 controls share one handler, which navigates to the dialog named in the clicked control's
  * Tag. Those Tags are set only in Initialize, so a link clicked before Initialize runs does
  * nothing.
@@ -45,14 +46,20 @@
 
         private void parameterValueComponent_2838_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // A null event, an error result or a missing device value returns early, leaving the
-            // panel's visibility as it was.
-            if (e == null
-                || e.ParameterResult == null
-                || e.ParameterResult.HasError
+            // A null event or an event without a result says nothing about the value, so the
+            // panel's visibility stays as it was.
+            if (e == null || e.ParameterResult == null)
+            {
+                return;
+            }
+
+            // An error result or a missing device value leaves the setting unknown. The panel is
+            // hidden then, so that it does not stay visible because of an earlier value.
+            if (e.ParameterResult.HasError
                 || e.ParameterResult.ParameterValue == null
                 || e.ParameterResult.ParameterValue.DeviceValue == null)
             {
+                panel_2838_001.Visible = false;
                 return;
             }
 
